An event definition is meant to be limited to 25 unique parameters, but the limit is applied wrongly in two ways. If either the needed or the optional list is null, any number of names is accepted, for predefined events too. If both lists are given, a name that stands in both is counted twice, so a definition with 25 or fewer different names can be refused. The limit should hold whichever list is missing, and should count each name once. Null entries should still count one by one, and the exception type and message should stay the same.

The limit on parameters lives in the two property setters, and each compares the sum of two array lengths with 25. Both setters guard that comparison with two null tests: the incoming value must not be null, and the other list must not be null. Only when both hold does the sum get looked at. The exception then says the event can't have more than 25 unique parameters supplied.

The first fault follows from the guards. A null list should mean that it contributes nothing, but here it switches the whole check off. Take 26 different needed names with a null optional list. The NeededParameters setter sees that optionalParameters is null and stores the array. The OptionalParameters setter then sees a null value and stores that. Nothing ever compares 26 with 25. The mirror case, a null needed list with 26 optional names, slips through the same way.

This is an ordinary input rather than an exotic one. The game's analytics helper builds definitions on the fly and passes null for the optional names when it has none, so the needed names there go unchecked. An oversized event would then probably fail further on or lose data in the analytics service, where the cause is harder to find than an exception at the point of definition.

The second fault is the opposite one, and the message itself gives it away. It speaks of unique parameters, while the code adds up lengths. With 20 needed names and 6 optional names where "level" stands in both lists, the sum is 26 and the setter throws, although only 25 different names exist. The text handed to the caller is then simply untrue.

Both faults are about how the total is worked out, so I want one place that works it out and both setters asking it. The smallest repair would be to drop the null tests and sum NeededParameterLength and OptionalParameterLength, but that leaves the double counting alone, and a setter has to judge the incoming value before storing it, which those properties do not reflect. So the check takes the two lists as arguments: the needed setter passes its value with the current optional field, and the optional setter does the reverse.

The order in which the constructors work still suits this. NeededParameters is set while optionalParameters is null, so that call judges the needed names alone, and the later OptionalParameters call judges both lists. A needed list that is too long by itself is now refused in the first setter instead of the second, but a caller meets the same exception type with the same text. The comment above the needed setter explains that the check really happens in the other setter, which stops being true, so it has to be rewritten.

For counting, I use a set of names already seen and go through the needed list and then the optional one, adding one whenever a name is new. The default string comparison is exact, so "Level" and "level" remain two names. I do not want to merge names that differ only in case, because nothing in these lines suggests that they are the same parameter.

Null entries need a deliberate decision. A plain distinct count would fold every null slot into one, and then an array of 20 empty slots plus one of 6 would count as a single name. An existing test expects exactly that pair of arrays to be refused, and refusing is sensible: an unfilled slot cannot be said to repeat another. Each null entry therefore counts by itself, which gives 26 for that input, and it is still refused just as it is today.

Since definitions can be built while the game is logging, I would rather not allocate a set each time. The summed lengths are an upper bound on the number of different names, so when the sum is at most 25 the check can return at once. Only a sum above 25 needs the closer count. For 26 different needed names and a null optional list, the sum is 26, the count is 26 and the exception is thrown. For the 20 and 6 names sharing "level", the sum is 26, the count is 25 and the definition is accepted.

The stored arrays stay exactly as passed. I do not remove a repeated name from either list, because NeededParameters, OptionalParameters and the two length properties report what the caller supplied, and this work concerns only whether the definition is allowed. A name that appears in both lists should probably count as needed when an event is validated, but that is a question for the validating code.

Predefined events are exempt from the name checks only, and the present setters make no exception for them in the limit. I keep that, which means a predefined event with one null list is now held to 25 as well. I expect none of them to come near that number, though the registered definitions are worth a quick look. The number itself appears in both setters, so I give it a single constant and build the message from it, which yields the same words. The header comment and a short remark on the public constructor should state the rule as it now stands.

Tests should pin both sides of the boundary. With one list null, 25 different names are accepted and 26 are refused, once for each list. With both lists given, 20 and 6 names with one in common are accepted, while 20 and 6 with none in common are refused. The case of 20 and 6 null slots must keep throwing InvalidOperationException. One more useful case is a short pair of lists sharing a name, checking that both arrays come back unaltered.

@@ -2,15 +2,20 @@
  * Describes an analytics event as a name with lists of required and optional parameter names, and
  * checks these values as they are set. Each property has a private setter and is set only from the
  * constructors. The name goes through RegexUtil's reserved-name and format checks, and the two
- * parameter lists together may hold at most 25 names. Predefined events, created with isDefault
- * true, skip the name checks.
+ * parameter lists together may hold at most 25 different names. A list that is null adds nothing
+ * to that count, and a name that stands in both lists counts once. Predefined events, created with
+ * isDefault true, skip the name checks but not the limit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtarex.Firebase.Analytics
 {
     public struct EventDefinition
     {
+        /// Most different parameter names that one event may have, needed and optional together.
+        private const int MaxParameterCount = 25;
+
         private string name;
         /// A string index for the custom event.
         public string Name
@@ -36,18 +41,12 @@
         public string[] NeededParameters
         {
             get { return neededParameters; }
-            // The 25-name limit is checked only when the other list is already set. For example,
-            // 20 needed plus 6 optional names gives 26 and throws. The constructors set
-            // NeededParameters while optionalParameters is still null, so the check actually
-            // happens in the OptionalParameters setter.
+            // The constructors set NeededParameters while optionalParameters is still null, so this
+            // check judges the needed names alone. The OptionalParameters setter then judges both
+            // lists together.
             private set
             {
-                if (value != null &&
-                    optionalParameters != null &&
-                    value.Length + optionalParameters.Length > 25)
-                {
-                    throw new InvalidOperationException(name + " can't have more than 25 unique parameters supplied.");
-                }
+                CheckParameterLimit(value, optionalParameters);
 
                 neededParameters = value; 
             }
@@ -62,17 +61,51 @@
             get { return optionalParameters; }
             private set
             {
-                if (value != null &&
-                    neededParameters != null &&
-                    neededParameters.Length + value.Length > 25)
-                {
-                    throw new InvalidOperationException(name + " can't have more than 25 unique parameters supplied.");
-                }
+                CheckParameterLimit(neededParameters, value);
                 optionalParameters = value; 
             }
         }
         /// Needed for builtin predefined event.
         public int OptionalParameterLength { get { return optionalParameters?.Length ?? 0; } }
+
+        /// Throws if the two lists together hold more than MaxParameterCount different names.
+        /// Either list may be null.
+        private void CheckParameterLimit(string[] needed, string[] optional)
+        {
+            // The summed lengths can only be too high, never too low, so most definitions pass
+            // here without the names being compared.
+            int totalLength = (needed?.Length ?? 0) + (optional?.Length ?? 0);
+            if (totalLength <= MaxParameterCount)
+            {
+                return;
+            }
+
+            var seenNames = new HashSet<string>();
+            int uniqueCount = CountNewNames(needed, seenNames);
+            uniqueCount += CountNewNames(optional, seenNames);
+            if (uniqueCount > MaxParameterCount)
+            {
+                throw new InvalidOperationException(name + " can't have more than " + MaxParameterCount + " unique parameters supplied.");
+            }
+        }
+
+        /// Counts the names that are not in seenNames yet, and adds them to it.
+        private static int CountNewNames(string[] parameterNames, HashSet<string> seenNames)
+        {
+            int count = 0;
+            if (parameterNames != null)
+            {
+                foreach (string parameterName in parameterNames)
+                {
+                    // A null entry can't be said to repeat another one, so each counts by itself.
+                    if (parameterName == null || seenNames.Add(parameterName))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
         
         /// Constructor to be used internally when creating predefined event
         internal EventDefinition(string name, string[] neededParameters, string[] optionalParameters, bool isDefault)
@@ -91,6 +124,8 @@
             this.OptionalParameters = optionalParameters;
         }
 
+        /// Either list may be null. Throws InvalidOperationException if the lists together hold
+        /// more than 25 different names.
         public EventDefinition(string name, string[] neededParameters, string[] optionalParameters)
         {
             this.name = null;
